SupportConfig repeats the same read-once-and-cache logic four times. The smart-control type and the digital butler, freestyle and smart monitor flags each carry their own copy of the null check, the try/catch around system_info, the failure log, the fallback return, the "is" log and the final cast. The copies are nearly identical but must be kept in step by hand, and every new feature key means pasting the block again. Please fold this into one shared path. Every property must keep its name, return values, fallbacks, log texts and retry-on-failure behaviour.

Each of the four feature properties in this class has a getter with the same shape. If its nullable static field is null, it calls system_info inside a try and stores the result in the field. If the call throws, it logs "Fail to get '<key>'. error <message>" and returns a fallback without storing anything, so the next access asks the platform again. Once a value is stored, every access logs "<key> is <value>" and returns the field cast down to its non-nullable type. Only four things differ between the getters: the key constant, the backing field, the expression that reads and converts the value, and the fallback. For the smart-control type the fallback is SystemInfoSmartControlTypeE.DefaultType0; for the three flags it is false.

The trouble is the duplication itself. Four copies of about twenty lines leave room for drift: a new key could be pasted with the wrong constant in its log line, or someone could fix the retry behaviour in one getter and miss the others. The class is clearly meant to grow one key at a time, so the next feature flag would add a fifth copy.

I want one private generic helper, constrained to value types, that takes the key, the backing field by ref, a delegate that performs the read, and the fallback. It holds the null check, the try/catch, both log calls and the final cast. Each property getter then becomes a single return statement that passes its own constant, field, reader and fallback. Passing the field by ref keeps the existing static fields as the real cache, so nothing moves and their names do not change. That matters because the tests probably reach into these fields by reflection. The test suite walks the config classes by their full type names, most likely to reset cached state between cases, and renaming or removing scType, isDigitalButlerSupport, isFreestyle or isSmartMonitorSupport could quietly break that.

I also considered a cache keyed by the key string, such as a dictionary of objects. It would remove the fields, but it would box values, lose the typed nullable fields the tests may depend on, and change how a reset has to be done. A separate helper just for the three booleans would leave the enum getter as a fourth copy of the same pattern, and that is the one most likely to be copied next. The generic version covers all four with one body, and the only per-property code left is the reading expression.

The reader is a delegate because the conversions differ. The smart-control type comes from GetCustomInt with a direct cast to the enum, while the flags use GetCustomBoolean. The delegate is invoked inside the helper's try, so an exception thrown by system_info is still caught and logged exactly as it is now. I write the delegate type as global::System.Func<T>, matching how the file already spells global::System.Exception, so no new using directive is needed and the existing qualification style stays.

Behaviour must not change in any visible way. The log texts are built from the same pieces in the same order. ToString on a nullable holding a value gives the same text as before, so an enum member prints its name and a bool prints True or False. The fallback is returned only from the catch, without writing to the field, so a failure is retried on the next access as the header comment describes. The "is" line is still logged on every successful access, whether the value was just read or already cached. The cast at the end cannot fail, because the field is either freshly assigned or was already non-null.

Two examples. Suppose GetCustomBoolean returns true for VDFMS_SMART_MONITOR_SUPPORT. Today the getter stores true in isSmartMonitorSupport, logs the key followed by " is True", and returns true. Callers such as IsSeperatedColorKeyCase and the layout code that branches on IsSmartMonitorSupport then take the smart-monitor path. With the helper, the same read stores the same value, the same line is logged, and true is returned. Now suppose GetCustomInt for VDFMS_SC_TYPE returns an integer that is not a named member. Today it is cast and cached, the log shows the bare number, and neither colour-key list contains it, so HasCombinedColorKey and HasSeparatedColorKey are both false. The lambda performs the identical cast, so the result is the same.

On failure, if GetCustomInt throws, today's getter logs the failure line with the exception message, returns DefaultType0, and leaves scType null. The helper catches the exception thrown by the delegate, logs the same line using the key argument, returns the DefaultType0 fallback it was given, and never assigns the ref field. A second access therefore calls the delegate again, just as the getter would today.

The comments need to follow the code. The explanations of caching, retry and per-access logging now belong in one doc comment on the helper. The notes specific to each property stay next to the call: the unnamed-enum caveat for the smart-control type, the "reads as unsupported" meaning of false for the digital butler and freestyle flags, and the smart monitor remark that a failure lets IsSeperatedColorKeyCase go on to check the colour keys. The file header remains accurate as written.

A test should pin down, for at least one boolean key and the enum key, that a throwing read returns the fallback and leaves the backing field null; that a later successful read is stored and then returned without another platform call; and that the public property names and the private field names still resolve by reflection, so resetting state between cases keeps working.

@@ -57,29 +57,40 @@
             else return false;
         }
 
+        /// <summary>
+        /// Returns the cached value of <paramref name="key"/>, reading it through
+        /// <paramref name="read"/> while <paramref name="cache"/> is still null. A failed read is
+        /// logged and returns <paramref name="fallback"/> without caching, so the next access
+        /// queries system_info again. The value is logged on every access, cached or not.
+        /// </summary>
+        private static T ReadCached<T>(string key, ref T? cache, global::System.Func<T> read, T fallback) where T : struct
+        {
+            if (cache == null)
+            {
+                try
+                {
+                    cache = read();
+                }
+                catch (global::System.Exception e)
+                {
+                    Log.E("Fail to get '" + key + "'. error " + e.Message);
+                    return fallback;
+                }
+            }
+
+            Log.E(key + " is " + cache.ToString());
+            return (T)cache;
+        }
+
         internal static SystemInfoSmartControlTypeE SmartControlType
         {
             get
             {
-                if (scType == null)
-                {
-                    try
-                    {
-                        // The integer is cast straight to the enum, so a value that is not a named
-                        // member is still cached and then matches neither list.
-                        scType = (SystemInfoSmartControlTypeE)system_info.GetCustomInt(VDFMS_SC_TYPE);
-                    }
-                    catch (global::System.Exception e)
-                    {
-                        Log.E("Fail to get '" + VDFMS_SC_TYPE + "'. error " + e.Message);
-                        // Returns without caching, so the next access queries system_info again.
-                        return SystemInfoSmartControlTypeE.DefaultType0;
-                    }
-                }
-
-                // Logged on every access, cached or not.
-                Log.E(VDFMS_SC_TYPE + " is " + scType.ToString());
-                return (SystemInfoSmartControlTypeE)scType;
+                // The integer is cast straight to the enum, so a value that is not a named member
+                // is still cached and then matches neither list.
+                return ReadCached(VDFMS_SC_TYPE, ref scType,
+                    () => (SystemInfoSmartControlTypeE)system_info.GetCustomInt(VDFMS_SC_TYPE),
+                    SystemInfoSmartControlTypeE.DefaultType0);
             }
         }
 
@@ -100,25 +111,9 @@
         {
             get
             {
-                if (isDigitalButlerSupport == null)
-                {
-                    try
-                    {
-                        // The first successful read is cached, and later accesses skip
-                        // system_info.
-                        isDigitalButlerSupport = system_info.GetCustomBoolean(VDFMS_DIGITAL_BUTLER_SUPPORT);
-                    }
-                    catch (global::System.Exception e)
-                    {
-                        Log.E("Fail to get '" + VDFMS_DIGITAL_BUTLER_SUPPORT + "'. error " + e.Message);
-                        // A failure reads as unsupported and is retried on the next access.
-                        return false;
-                    }
-                }
-
-                Log.E(VDFMS_DIGITAL_BUTLER_SUPPORT + " is " + isDigitalButlerSupport.ToString());
-                // Non-null here, because a failed read already returned above.
-                return (bool)isDigitalButlerSupport;
+                // A failure reads as unsupported and is retried on the next access.
+                return ReadCached(VDFMS_DIGITAL_BUTLER_SUPPORT, ref isDigitalButlerSupport,
+                    () => system_info.GetCustomBoolean(VDFMS_DIGITAL_BUTLER_SUPPORT), false);
             }
         }
 
@@ -129,22 +124,9 @@
         {
             get
             {
-                if (isFreestyle == null)
-                {
-                    try
-                    {
-                        isFreestyle = system_info.GetCustomBoolean(VDFMS_FREESTYLE_SUPPORT);
-                    }
-                    catch (global::System.Exception e)
-                    {
-                        Log.E("Fail to get '" + VDFMS_FREESTYLE_SUPPORT + "'. error " + e.Message);
-                        // A failure reads as not supported and is retried on the next access.
-                        return false;
-                    }
-                }
-
-                Log.E(VDFMS_FREESTYLE_SUPPORT + " is " + isFreestyle.ToString());
-                return (bool)isFreestyle;
+                // A failure reads as not supported and is retried on the next access.
+                return ReadCached(VDFMS_FREESTYLE_SUPPORT, ref isFreestyle,
+                    () => system_info.GetCustomBoolean(VDFMS_FREESTYLE_SUPPORT), false);
             }
         }
 
@@ -155,22 +137,10 @@
         {
             get
             {
-                if (isSmartMonitorSupport == null)
-                {
-                    try
-                    {
-                        isSmartMonitorSupport = system_info.GetCustomBoolean(VDFMS_SMART_MONITOR_SUPPORT);
-                    }
-                    catch (global::System.Exception e)
-                    {
-                        Log.E("Fail to get '" + VDFMS_SMART_MONITOR_SUPPORT + "'. error " + e.Message);
-                        // A failure reads as not a smart monitor, so IsSeperatedColorKeyCase goes
-                        // on to check the color keys.
-                        return false;
-                    }
-                }
-                Log.E(VDFMS_SMART_MONITOR_SUPPORT + " is " + isSmartMonitorSupport.ToString());
-                return (bool)isSmartMonitorSupport;
+                // A failure reads as not a smart monitor, so IsSeperatedColorKeyCase goes on to
+                // check the color keys.
+                return ReadCached(VDFMS_SMART_MONITOR_SUPPORT, ref isSmartMonitorSupport,
+                    () => system_info.GetCustomBoolean(VDFMS_SMART_MONITOR_SUPPORT), false);
             }
         }
     }
